Inside the migration loop of Migrate, the choice between Up and Down is made again at every spot: for the printed label, for the migration call and for the SQL that records the version. Each step also reads the version attribute three times. Make the direction a single decision so the loop stays easy to follow, with unchanged behaviour.

Migrate sets `bool up = target > current` once. The loop body then tests `up` again in three places. It picks "Up" or "Down" for the output line, calls `migration.Up()` or `migration.Down()` in an if/else, and picks between the INSERT and the DELETE statement for SchemaInfo. `Version(type)` is also called three times per step: once for the output line, once for the parameter, and in the filters before that. None of these values changes inside the loop, so the repeated ternaries only make the loop body longer. They also make it easy for a later change to update one branch and miss another.

I want everything that depends on direction settled next to `bool up`. That means a `direction` label, a `record` SQL string and an `Action<Migration> apply` that calls Up or Down. The loop body then says what a step does, with no branching. I also considered pulling the whole step into a private helper that takes `up`. That would move the three ternaries somewhere else instead of removing them, and it would push the transaction handling out of view of the comment that explains the commit. Inside the loop, a local `long version = Version(type)` feeds both the output line and the parameter.

The behaviour has to stay exactly the same. The label text, the format "{0} {1} {2}", the two SQL statements and the parameter value (still a long) are all carried over unchanged. The conditional that builds `apply` needs a cast on one branch so that both lambdas share the `Action<Migration>` type. Its parameter gets its own name so it does not clash with the `migration` local. The comment about equal target and stored version still holds, because `up` is computed the same way. A test should pin down a run up and a run back down to the same version, and check the SchemaInfo contents.

Take stored 27 and target 43. Today each step prints "Up 28 …" and inserts 28 into SchemaInfo, and so on through 43. After the change, `direction` is "Up" and `record` is the INSERT for every step, so the output and the rows are the same. With stored 43 and target 32, both versions print "Down 43 …" first and delete versions 43 down to 33.

@@ -71,29 +71,25 @@
                 // from 28 through 43, while stored 43 and target 32 runs Down from 43 to 33 and
                 // keeps 32.
                 bool up = target > current;
+                string direction = up ? "Up" : "Down";
+                string record = up ? "INSERT INTO SchemaInfo (Version) VALUES ($1)" : "DELETE FROM SchemaInfo WHERE Version = $1";
+                Action<Migration> apply = up ? (Action<Migration>)(instance => instance.Up()) : instance => instance.Down();
                 var steps = up
                     ? migrations.Where(type => Version(type) > current && Version(type) <= target)
                     : migrations.Where(type => Version(type) > target && Version(type) <= current).Reverse();
 
                 foreach (Type type in steps)
                 {
-                    output.WriteLine("{0} {1} {2}", up ? "Up" : "Down", Version(type), type.Name);
+                    long version = Version(type);
+                    output.WriteLine("{0} {1} {2}", direction, version, type.Name);
                     using (var transaction = connection.BeginTransaction())
                     {
                         var migration = (Migration)Activator.CreateInstance(type);
                         migration.Database = provider;
-                        if (up)
+                        apply(migration);
+                        using (var command = new NpgsqlCommand(record, connection))
                         {
-                            migration.Up();
-                        }
-                        else
-                        {
-                            migration.Down();
-                        }
-                        using (var command = new NpgsqlCommand(up ? "INSERT INTO SchemaInfo (Version) VALUES ($1)"
-                            : "DELETE FROM SchemaInfo WHERE Version = $1", connection))
-                        {
-                            command.Parameters.Add(new NpgsqlParameter { Value = Version(type) });
+                            command.Parameters.Add(new NpgsqlParameter { Value = version });
                             command.ExecuteNonQuery();
                         }
                         // The commit comes only after both the step and its SchemaInfo row
